A parsed QP_BLOB does not tell whether an optional value was in the description text at all. A DAQ list with no raster ends up with raster 0, exactly like one that asks for raster 0, and the same goes for the length, the first PID and the CAN id with its list type. Code that matches lists to event channels therefore cannot tell a real 0 from a missing entry. Please let callers ask which optional values the text gave, on copied nodes too. The values themselves and the XML output must stay as they are.

The switch in the parser assigns Length, Raster, CANId, DAQListType and FirstPID only when the matching keyword turns up. When a keyword is absent, its case never runs and the property keeps its default, which for the numbers is 0. Nothing records that the case was skipped, so once parsing is over the absence is lost.

Take a block that gives LENGTH 6 and CAN_ID_VARIABLE 0x70 but no raster. Today it yields Length 6, CANId 0x70, DAQListType VARIABLE and Raster 0. Add RASTER 0 to the same block and the result is identical. The first block says nothing about a raster and the second names one, yet a caller holding the node has no means to separate them.

That matters because the code that builds the source and raster map compares an event channel number with qpBlob.Raster. A list without a raster can therefore match channel 0 as if it had asked for it. Whether the map should treat such a list differently is a decision for that code. What this class can do is supply the fact the decision needs, and leave the comparison to behave as it does now.

The list type has the same trouble in a less obvious form. DAQListType is a plain enum property, so without either CAN id keyword it holds whatever member sits at the enum's default value, and it may read as a deliberate choice. A CAN id of 0 is just as ambiguous. Since both CAN id cases always set the type and the id together, one marker covers the pair, and there is no need for a separate one for the type.

I considered making the values nullable, which would express absence most directly. It would change the type of public properties that callers already use, CANId being handed to an id check and DAQNo and Raster used in comparisons and indexing, and the serializer does not accept nullable types as attributes. A sentinel such as 255 for a missing raster is no better, because the clamp already turns anything above 255 into exactly that number. So the values stay, and a separate record sits beside them.

For that record I prefer one flags enum, CCP_QP_BLOB_FIELDS, with a single property DeclaredFields, over four booleans. There is one thing to copy and one thing to inspect, and a caller tests it with HasFlag. With the block above, DeclaredFields comes out as Length and CANId. With RASTER 0 added it is Length, Raster and CANId, while Raster is 0 in both. A block with no optional keyword at all gives None.

Serialization needs care. The neighbouring properties are written as XML attributes, and a new public property must not slip into that output, so DeclaredFields carries XmlIgnore. I also stay away from names ending in Specified, because XmlSerializer treats a boolean with that suffix as a switch for writing the matching member, which would alter stored files. The price is that a node read back from XML reports None, and the property's comment has to say so. The setter is private and the property is marked read-only in the Data category, so if these nodes are displayed in a property grid, which the attributes suggest, one more row probably appears there that cannot be changed.

The flag describes the parsed text, not the current value. Assigning DAQListType or another value from outside later does not touch it, and I think that is the right meaning, since such an assignment says nothing about what the description contained. In each case I set the flag after the value has been converted, so a conversion that throws leaves no claim behind. A repeated keyword overwrites its value as before and sets a flag that is already set. The clamp is unaffected too: RASTER 300 still gives 255, now with the Raster flag on, which shows that the list did name a raster.

The copy constructor has to carry the record along. Without that, a copied list would hold Raster 50 and claim that no raster was given, which is worse than having no answer. Its summary promises that every parsed field is copied, so I add the assignment there and extend the sentence to mention the record. The comment on the two CAN id cases also gains a word about the flag they share.

Tests should pin the pair that differs only by RASTER 0, checking equal values and different flags, and each keyword alone setting only its own flag. Both CAN id keywords should set the same one. An unknown token between known ones should add nothing, and a copy should report the same fields as its source. One more test should serialize a parsed node and check that DeclaredFields does not appear in the XML.

@@ -6,6 +6,23 @@
 using System.Xml.Serialization;
 
 namespace bravelia.ASAP2.CCP {
+    /// <summary>
+    /// Optional values of a QP_BLOB, used to tell which of them the parsed text gives.
+    /// </summary>
+    [Flags]
+    public enum CCP_QP_BLOB_FIELDS {
+        /// <summary>No optional value is given.</summary>
+        None = 0,
+        /// <summary>LENGTH is given.</summary>
+        Length = 1,
+        /// <summary>RASTER is given.</summary>
+        Raster = 2,
+        /// <summary>FIRST_PID is given.</summary>
+        FirstPID = 4,
+        /// <summary>CAN_ID_VARIABLE or CAN_ID_FIXED is given, so both the id and the list type are.</summary>
+        CANId = 8,
+    }
+
     public sealed class A2LCCP_QP_BLOB : A2LCCP_NODE {
         // Keyword Generic
         // Description Defines the content and features of a DAQ list for CONFIGURABLE DAQ list types
@@ -50,10 +67,22 @@
         [XmlAttribute]
         public XCP_DAQ_LIST_CAN_TYPE DAQListType { get; set; } // E_LIST_TYPE
 
+        /// <summary>
+        /// The optional values given in the parsed text. A value not listed here was absent and holds its default.
+        ///
+        /// Assigning a property later does not change this. It is not part of the XML output, so a node
+        /// read from XML reports None.
+        /// </summary>
+        [Category("Data")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        public CCP_QP_BLOB_FIELDS DeclaredFields { get; private set; }
+
         #endregion
 
         /// <summary>
-        /// Copies every parsed field, so a copied list keeps its CAN id and type.
+        /// Copies every parsed field, so a copied list keeps its CAN id and type, and still tells
+        /// which optional values were given.
         /// </summary>
         public A2LCCP_QP_BLOB(A2LCCP_QP_BLOB node, A2LNODE parent) : base(node, parent) {
             DAQNo = node.DAQNo;
@@ -62,6 +91,7 @@
             Raster = node.Raster;
             CANId = node.CANId;
             DAQListType = node.DAQListType;
+            DeclaredFields = node.DeclaredFields;
         }
 
         internal A2LCCP_QP_BLOB(int startLine) : base(startLine) { }
@@ -75,15 +105,32 @@
                 // A token matching no case consumes only itself, so the next token is tested as a
                 // keyword.
                 switch (parameterList[i++]) {
-                    case A2LC_LENGTH: Length = (ushort)parameterList[i++].parse2IntVal(); break;
+                    case A2LC_LENGTH:
+                        Length = (ushort)parameterList[i++].parse2IntVal();
+                        DeclaredFields |= CCP_QP_BLOB_FIELDS.Length;
+                        break;
                     // The value is clamped rather than truncated, so 300 becomes 255 instead of
                     // wrapping to 44.
-                    case A2LC_RASTER: Raster = (byte)Math.Min(parameterList[i++].parse2IntVal(), 255); break;
-                    // Both CAN id keywords set the list type and the id together. If both appear,
-                    // the later one wins for both fields.
-                    case A2LC_CAN_ID_VARIABLE: DAQListType = XCP_DAQ_LIST_CAN_TYPE.VARIABLE; CANId = (uint)parameterList[i++].parse2IntVal(); break;
-                    case A2LC_CAN_ID_FIXED: DAQListType = XCP_DAQ_LIST_CAN_TYPE.FIXED; CANId = (uint)parameterList[i++].parse2IntVal(); break;
-                    case A2LC_FIRST_PID: FirstPID = (byte)Math.Min(parameterList[i++].parse2IntVal(), 255); break;
+                    case A2LC_RASTER:
+                        Raster = (byte)Math.Min(parameterList[i++].parse2IntVal(), 255);
+                        DeclaredFields |= CCP_QP_BLOB_FIELDS.Raster;
+                        break;
+                    // Both CAN id keywords set the list type and the id together and share one
+                    // flag. If both appear, the later one wins for both fields.
+                    case A2LC_CAN_ID_VARIABLE:
+                        DAQListType = XCP_DAQ_LIST_CAN_TYPE.VARIABLE;
+                        CANId = (uint)parameterList[i++].parse2IntVal();
+                        DeclaredFields |= CCP_QP_BLOB_FIELDS.CANId;
+                        break;
+                    case A2LC_CAN_ID_FIXED:
+                        DAQListType = XCP_DAQ_LIST_CAN_TYPE.FIXED;
+                        CANId = (uint)parameterList[i++].parse2IntVal();
+                        DeclaredFields |= CCP_QP_BLOB_FIELDS.CANId;
+                        break;
+                    case A2LC_FIRST_PID:
+                        FirstPID = (byte)Math.Min(parameterList[i++].parse2IntVal(), 255);
+                        DeclaredFields |= CCP_QP_BLOB_FIELDS.FirstPID;
+                        break;
                 }
             }
             return true;
